A friend-request row can show a mix of states or people. If the applicant's online state changes after the row is filled, the next selection refresh changes only the background. The status icon, text colours, portrait tint and offline time keep their old look. Pictures have a similar problem: a portrait that arrives late is put on the row even if it now shows someone else or has been hidden. Rework the row so that every selection refresh brings its whole online or offline look up to date, including the offline time, and late pictures never land on the wrong applicant.

This row has two moments at which it decides how it looks, and they do not agree on what they cover. Show reads info.IsOnline once and sets the status sprite, the label colours, the portrait and frame tint and the offline-time label. UpdateSelected later reads m_FriendInfo.IsOnline again, but uses it only to choose between cell_bg and cell_bg2. The request is held by reference, so the second reading can differ from the first.

Take a row filled while the applicant is offline. Show gives it pos_2, grey 85 text, black tints and a visible offline time. If IsOnline on that same object then turns true and UpdateSelected runs on the unselected row, the background becomes cell_bg while everything else still says offline. With the rework the same call gives pos_1, the blue-grey text, white tints, a hidden offline time and cell_bg, all from one reading.

Whether the window changes a FriendInfo in place or swaps in a new object still has to be checked. If it always swaps and calls Show, this half of the work changes nothing on screen. UpdateSelected already rereads the state, though, so the row is written as if it can change, and half an update is the worst answer to that.

The cause is that the two looks exist only as statements inside the branches of Show. There is nothing UpdateSelected can reuse, so it carries its own small version of the decision. I want each look to be a piece of data: status sprite, background, text colour, city-name colour, picture tint and whether the offline time shows. One method then puts a look on the row, and both paths go through it.

The simplest alternative is to have UpdateSelected call Show again. That is wrong, because Show also clears both textures and starts two loads, so every selection would blank the portraits and fetch them again. Another is to remember the online state from Show and use it for the background. That makes the row consistent, but consistently out of date, which is no better for the player.

I also considered polling the state every frame. It would catch a change without any selection, but it costs every row a check per frame for something the window probably knows about already. UpdateSelected is the existing refresh point, so I keep to it and leave its signature alone.

Show still ends by calling UpdateSelected, so the look is applied there instead of in the middle of Show. It all happens within the same call, and the values for a freshly filled row are the ones used today: 122, 131, 167 over 255 for online text, black for the online city name, and grey 85 for all text of an offline row. Only the place where they are set moves.

The null handling needs care. Today Show styles the row without looking at the window, while UpdateSelected does nothing unless both references are set. If the look sat behind that combined check, a row filled without a window would lose its styling. So the request alone gates the look, and the window gates only the background, since only IsSelected needs it. After Hide the request is null and the method still returns without touching anything.

There is one visible side effect. The offline-time text is now written on each refresh of an offline row, where before it was written once in Show. If LeftTime has moved on, the label follows it. That is in keeping with the goal, and formatting one short string per row on a selection change is cheap.

The pictures are the same kind of mixture, between people this time. The window keeps a list of these cells and deactivates cell objects, so rows are very likely reused. The photo callback writes _data.texture whenever it arrives and never asks whom the row shows now. Suppose a row is filled for role 101 and then reused for role 202, and the photo for 101 arrives last. Today the row ends with 202's name and 101's face. With the rework that callback sees 202 on the row and leaves the portrait alone.

For the photo I compare role ids and not FriendInfo references. If the list is rebuilt with new objects for the same applicants, a photo requested through the old object is still the right face, and rejecting it could leave a gap should the loader merge repeated requests. After Hide there is no request, so a late photo is dropped and the hidden row holds no texture.

The frame callback has a subtler fault. It reads the frameAsset field when it runs, not the asset it was started for. After a reuse, the first load's callback can take the texture of the second asset, which may not be ready. After Hide the field is null and the frame texture is empty, so a late callback would pass its check and dereference null. Whether a destroyed asset still calls back is up to the loader, but the row should not depend on it. Keeping the asset in a local variable and comparing it with the field settles both cases, and the existing check for an empty frame stays.

For frames an identity check on the asset is right where role ids are right for photos. Each Show creates its own asset and ClearTxIcon destroys the previous one, so a texture from an older asset must not be used even when the applicant is the same. Clearing the field is therefore also what disowns a pending load, and I want a comment there saying so, because it is easy to miss.

Tests should pin down a few things. An offline request that turns online must look fully online after UpdateSelected, and the reverse must bring back the grey text, the black tints and the offline time. A selected row must keep cell_bg1 in both states while the rest of its look still follows. With loads completed by hand, a photo for 101 finishing after the row shows 202 must leave the portrait untouched, a photo for the same role must be accepted, and both callbacks finishing after Hide must leave the textures empty without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of the incoming friend-request list and passes its clicks to the owning verify
- * window. Show stores the request and the window, styles the row as online or offline, and moves
- * the name and level labels depending on whether a VIP badge is shown. It then starts async loads
- * of the frame asset and the head photo. UpdateSelected asks the window whether this request is
- * selected to pick the background, and Hide drops both references and releases the frame asset.
+ * window. Show stores the request and the window, fills in the texts, and moves the name and level
+ * labels depending on whether a VIP badge is shown. It then starts async loads of the frame asset
+ * and the head photo; a picture that arrives after the row has moved on to another applicant is
+ * ignored. UpdateSelected styles the whole row as online or offline from the request's present
+ * state and asks the window whether this request is selected to pick the background. Show ends
+ * with it. Hide drops both references and releases the frame asset.
  * The click handlers read the stored window and request, so they depend on Show having run since
  * the last Hide.
  */
@@ -15,6 +17,31 @@
 {
 	public class UI_Cell_FriendApply : MonoBehaviour
 	{
+		private const string SelectedBackground = "cell_bg1";
+
+		// Online rows use blue-grey text, a black city name and untinted pictures.
+		private static readonly RowLook OnlineLook = new RowLook
+		{
+			PosSprite = "pos_1",
+			Background = "cell_bg",
+			TextColor = new Color(122.0f / 255.0f, 131.0f / 255.0f, 167.0f / 255.0f),
+			PosTextColor = Color.black,
+			PictureTint = Color.white,
+			ShowOfflineTime = false,
+		};
+
+		// Offline rows use grey 85/255 for every text, tint portrait and frame black, and show how
+		// long the player has been away.
+		private static readonly RowLook OfflineLook = new RowLook
+		{
+			PosSprite = "pos_2",
+			Background = "cell_bg2",
+			TextColor = new Color32(85, 85, 85, 255),
+			PosTextColor = new Color32(85, 85, 85, 255),
+			PictureTint = Color.black,
+			ShowOfflineTime = true,
+		};
+
 		[SerializeField] private UITexture m_TxIcon;
 		[SerializeField] private UITexture m_TxFrame;
 		[SerializeField] private UILabel m_LabelName;
@@ -61,47 +88,11 @@
 			m_VerifyWnd = verifyWnd;
 			m_FriendInfo = info;
 
-			// Online rows keep this blue-grey text colour. The offline branch swaps it for grey
-			// 85/255 (about 0.33 per channel), and the chosen colour is then applied to the name,
-			// level, group and offline-time labels.
-			Color bgColor = new Color(122.0f / 255.0f, 131.0f / 255.0f, 167.0f / 255.0f);
-
-			if (info.IsOnline)
-			{
-				m_SpritePos.spriteName = "pos_1";
-				m_OfflineTime.cachedGameObject.SetActive(false);
-
-				m_LabelPos.color = Color.black;
-				m_TxIcon.color = Color.white;
-				m_TxFrame.color = Color.white;
-			}
-			else
-			{
-				m_SpritePos.spriteName = "pos_2";
-
-				bgColor = new Color32(85, 85, 85, 255);
-
-				m_OfflineTime.cachedGameObject.SetActive(true);
-				m_OfflineTime.text = FriendCommonDef.GetPlayerLeftTime((int)m_FriendInfo.LeftTime);
-				m_LabelPos.color = bgColor;
-
-				// Offline rows tint portrait and frame black; the online branch resets them to
-				// white, which a reused row needs.
-				m_TxIcon.color = Color.black;
-				m_TxFrame.color = Color.black;
-			}
-
-
+			// Only texts are set here. Everything that depends on the online state is applied by
+			// UpdateSelected at the end.
 			m_LabelName.text = info.Name;
-			m_LabelName.color = bgColor;
-
 			m_LabelLevel.text = string.Format(Localization.Get("All_PlayerLevel"), info.Level.ToString());
-			m_LabelLevel.color = bgColor;
-
 			m_LabelPos.text = info.CityName;
-			m_OfflineTime.color = bgColor;
-
-			m_LblDGName.color = bgColor;
 
 			// The badge shows only for a positive VIP level the player hasn't hidden; it is
 			// created once under the name label and afterwards only given a new level.
@@ -146,19 +137,23 @@
 			ClearTxIcon();
 
 			string frameName = ItemCommonDef.GetPlayerFrameName(info.frameID);
-			frameAsset = new Common.MainImageAssetItem("ItemIcon/", frameName, true, false);
-			// The callback fills the frame only while it is still empty, so it won't replace a
-			// texture assigned in the meantime.
-			frameAsset.Load( () => {
-				if (this.m_TxFrame.mainTexture == null)
-					this.m_TxFrame.mainTexture = frameAsset.TexObject;
+			MainImageAssetItem asset = new Common.MainImageAssetItem("ItemIcon/", frameName, true, false);
+			frameAsset = asset;
+			// The callback works on the asset it was started for and only while the row still owns
+			// it. It fills the frame only while it is still empty, so it won't replace a texture
+			// assigned in the meantime.
+			asset.Load( () => {
+				if (frameAsset == asset && this.m_TxFrame.mainTexture == null)
+					this.m_TxFrame.mainTexture = asset.TexObject;
 			});
 
 			// The photo is requested with the local player's server id and the listed player's
-			// role id and sex; the callback writes the texture as soon as it arrives.
+			// role id and sex. Role ids are compared on arrival, not request objects, so a photo
+			// is still accepted when the same applicant is shown again from a rebuilt list.
 			PhotoLoadHelp.instance.LoadPhotoHeadItem(floor_id: ClientData.ClientPlayer.Singleton.RoleInfo.SereverID, role_id: info.RoleID, sex: (int)info.Sex,
 				cb: (_data) => {
-					this.m_TxIcon.mainTexture = _data.texture;
+					if (m_FriendInfo != null && m_FriendInfo.RoleID == info.RoleID)
+						this.m_TxIcon.mainTexture = _data.texture;
 				});
 
 			UpdateSelected();
@@ -166,7 +161,8 @@
 
 		public void Hide()
 		{
-			// With both references cleared, UpdateSelected does nothing until the next Show.
+			// With both references cleared, UpdateSelected does nothing until the next Show, and a
+			// photo that is still loading is dropped when it arrives.
 			m_FriendInfo = null;
 			m_VerifyWnd = null;
 			ClearTxIcon();
@@ -177,6 +173,8 @@
 	        if (frameAsset != null)
 	        {
 	            frameAsset.Destroy();
+	            // Clearing the field also disowns a load in progress: its callback compares
+	            // its own asset with this field.
 	            frameAsset = null;
 	        }
 	        m_TxFrame.mainTexture = null;
@@ -185,25 +183,44 @@
 
         public void UpdateSelected()
 		{
-			// A selected row uses cell_bg1 whatever its online state; otherwise online rows get
-			// cell_bg and offline rows cell_bg2.
-			if (m_FriendInfo != null && m_VerifyWnd != null)
-			{
-				if (m_VerifyWnd.IsSelected(m_FriendInfo.RoleID))
-				{
-					m_SpriteBG.spriteName = "cell_bg1";
-				}
-				else
-				{
-					if (m_FriendInfo.IsOnline)
-					{
-						m_SpriteBG.spriteName = "cell_bg";
-					}
-					else
-					{
-						m_SpriteBG.spriteName = "cell_bg2";
-					}
-				}
+			if (m_FriendInfo == null)
+			{
+				return;
+			}
+
+			// The online state is read once, so background, texts and pictures always agree.
+			RowLook look = m_FriendInfo.IsOnline ? OnlineLook : OfflineLook;
+			ApplyLook(look);
+
+			// A selected row uses the same background whatever its online state.
+			if (m_VerifyWnd != null)
+			{
+				bool selected = m_VerifyWnd.IsSelected(m_FriendInfo.RoleID);
+				m_SpriteBG.spriteName = selected ? SelectedBackground : look.Background;
+			}
+		}
+
+		/// <summary>
+		/// Sets everything but the background. Each look gives a value for every widget, so a
+		/// reused row keeps nothing from the look it had before.
+		/// </summary>
+		private void ApplyLook(RowLook look)
+		{
+			m_SpritePos.spriteName = look.PosSprite;
+			m_LabelPos.color = look.PosTextColor;
+
+			m_LabelName.color = look.TextColor;
+			m_LabelLevel.color = look.TextColor;
+			m_LblDGName.color = look.TextColor;
+			m_OfflineTime.color = look.TextColor;
+
+			m_TxIcon.color = look.PictureTint;
+			m_TxFrame.color = look.PictureTint;
+
+			m_OfflineTime.cachedGameObject.SetActive(look.ShowOfflineTime);
+			if (look.ShowOfflineTime)
+			{
+				m_OfflineTime.text = FriendCommonDef.GetPlayerLeftTime((int)m_FriendInfo.LeftTime);
 			}
 		}
 
@@ -220,6 +237,22 @@
 		private void OnClickSelf(GameObject go)
 		{
             m_VerifyWnd.CellClickSelected(m_FriendInfo.RoleID);
+		}
+
+		/// <summary>
+		/// Everything about a row that depends on whether the applicant is online.
+		/// </summary>
+		private sealed class RowLook
+		{
+			public string PosSprite;
+			// Used only while the row is not selected.
+			public string Background;
+			// Name, level, group and offline-time labels.
+			public Color TextColor;
+			public Color PosTextColor;
+			// Portrait and frame.
+			public Color PictureTint;
+			public bool ShowOfflineTime;
 		}
 	}
 }
